When the batch copy of detail elements into a drafting view fails, every element is copied again on its own. One bad element in a view of two hundred therefore costs two hundred separate transactions, and elements that belong together are never copied in the same call.

After a failed batch, keep as many elements together as is practical and retry individually only those near the trouble. Elevation and section views stay per-element. It is acceptable that individually retried elements land after the others, that the copied count follows what each group copy returns, and that the failure warning is reworded.

CopyElementsBatchWithFallback has two speeds today. For a view that is not an elevation or section, it opens one transaction and hands the complete ids list to CopyElements. If that throws, or if Commit returns something other than Committed, copyOk stays false and the second block walks over all of ids, giving each element its own transaction. There is nothing between everything at once and one at a time.

That is a harsh step down, because the batch is all-or-nothing. A single element that cannot be pasted makes the call throw, and the elements that had no problem pay for it. They lose more than time. Once the loop runs, no CopyElements call ever receives two of them together, so a dimension and the lines it measures are sent separately. The platform can probably keep such references only when both ends are in the same call, so I expect the present fallback to lose annotations that a smaller batch would carry across.

The need, then, is a middle stage that narrows down on the trouble. Halving is the natural shape: when a group fails, try its first half and its second half, and keep going until the failing part is small. Healthy halves commit as real group copies, and only the last small failing groups reach the per-element loop, which already isolates a failure and records it in skippedElements.

I considered cutting ids into fixed chunks from the start. That would change the case that works today, where one transaction copies everything, and it would separate related elements even in views with no bad element at all. Starting with the whole list and splitting only on failure leaves the successful path as it is: one group, one transaction, one returned id list added to the count.

I also considered a recursive helper that carries the copy itself. It would need both ref parameters and its own copy of the transaction setup. It is simpler to let the existing block become the body of a loop over a stack of untried groups. The transaction, the failure options and the commit check then serve every group size, and `using var` disposes each transaction at the end of its pass. The one new decision, whether to split or give up on a group, goes into a small method, SplitFailedGroup.

The lower limit matters. Halving right down to one element would spend group transactions on pairs and triples that the per-element loop handles about as cheaply, so I stop at eight: a failed group of eight or fewer goes to that loop, and a larger one is halved. A list of eight ids that fails therefore takes the same route as now, one batch attempt followed by eight single copies. A list of nine is split into four and five.

Take 200 ids where only the first one cannot be copied. Under the present lines that is one failed batch and then 200 single transactions, 201 in all. Under the new lines the failing groups have 200, 100, 50, 25, 12 and 6 ids, and the sibling halves of 100, 50, 25, 13 and 6 commit. That makes eleven group transactions, after which six ids go through the loop, so 17 in all. The other 194 elements are copied alongside at least five neighbours.

The opposite extreme is a view where all 200 ids are bad. The group attempts number 1, 2, 4, 8, 16 and 32 as the sizes fall to six or seven, so 63 fail before the 200 single copies, 263 transactions against today's 201. That is a bounded extra cost in a case that is already hopeless, and I accept it. Each throwing group also logs its own warning, so the message should give the group size and stop promising a per-element copy straight away.

Order deserves some care. A stack gives back the last thing pushed, so the second half has to be pushed first for the first half to be tried first. That keeps the groups in list order, and the ids left for the loop also stay in their original order among themselves. What does change is that those leftovers are copied after all groups have finished, where today the fallback follows ids from start to end. If overlapping detail items depend on creation order, a retried one may end up on top of its neighbours; I think that is a fair price, and the task allows it.

The bookkeeping follows from the existing commit check. In the group stage, detailCopied and detailCopiedCount are touched only when a group reports Committed, and the count still grows there by the number of ids the copy returns, now once per committed group. A group that commits with anything else must be split just like one that throws, so the split belongs after the try and catch and not inside the catch. The second block should then run when there are leftover ids, not when the first attempt failed, because the halves may all succeed on their own.

Elevation and section views are documented as always using the per-element path, and I leave that alone. Their ids go directly into the leftover list and the stack stays empty, so the group loop never starts for them. The signature does not change either, so existing calls compile as they are and need no new argument. The summary and the comments that describe a direct fall to single copies have to be brought in line, since they would otherwise be wrong.

A test needs a running Revit session, because the work is done by real transactions. It should pin down four things: a clean drafting view still copies in one transaction; a view with one uncopyable element among many records exactly that element as skipped while the rest arrive; a failing list of eight goes straight to single copies while nine is split first; and an elevation view never attempts a group. A useful addition is a dimension with its lines placed far from the bad element, checking that they arrive together.

@@ -10,6 +10,12 @@
 
 public partial class RdoConverterService
 {
+   /// <summary>
+   /// Largest failed copy group that is handed to the per-element pass as it is. A larger
+   /// failed group is halved and both halves are tried again as groups.
+   /// </summary>
+   private const Int32 MaxSingleRetryGroupSize = 8;
+
    /// <summary>
    /// Restores the crop, crop-visibility and annotation-crop values on the source view
    /// that were captured before the copy.
@@ -290,8 +296,34 @@
    }
 
    /// <summary>
-   /// Copy elements in a single batch transaction; falls back to per-element transactions
-   /// on failure. Elevation/section views always use the per-element path.
+   /// Decide how the ids of a failed group copy are tried again. A group of more than
+   /// <see cref="MaxSingleRetryGroupSize"/> ids is halved; a smaller one goes to the
+   /// per-element pass.
+   /// </summary>
+   /// <param name="failedGroup">Ids of the group whose copy did not commit.</param>
+   /// <param name="untriedGroups">[IN] Stack that receives the two halves.</param>
+   /// <param name="singleIds">[IN] List that receives the ids to copy one by one.</param>
+   private static void SplitFailedGroup(List<ElementId> failedGroup, Stack<List<ElementId>> untriedGroups, List<ElementId> singleIds)
+   {
+      Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(SplitFailedGroup)}", null);
+      if (failedGroup.Count <= MaxSingleRetryGroupSize)
+      {
+         singleIds.AddRange(failedGroup);
+         return;
+      }
+
+      // The second half is pushed first, so the first half is popped first and the groups are
+      // tried in the order of the original list. For example, 25 ids become 12 and then 13.
+      Int32 half = failedGroup.Count / 2;
+      untriedGroups.Push(failedGroup.GetRange(half, failedGroup.Count - half));
+      untriedGroups.Push(failedGroup.GetRange(0, half));
+   }
+
+   /// <summary>
+   /// Copy elements in a single batch transaction. On failure the batch is halved repeatedly,
+   /// so that healthy elements are still copied together, and only the ids of small failing
+   /// groups fall back to per-element transactions. Elevation/section views always use the
+   /// per-element path.
    /// </summary>
    /// <param name="sourceDoc">Source document.</param>
    /// <param name="destDoc">Destination document.</param>
@@ -311,11 +343,19 @@
       // A null or empty id list returns at once, leaving detailCopied and detailCopiedCount
       // unchanged.
       if (ids == null || ids.Count == 0) return;
-      Boolean copyOk = false;
-
-      // For elevation/section views, skip the batch attempt and go straight to per-element copy.
-      if (!isElevOrSection)
-      {
+      // Ids left for the per-element pass, and groups that still have to be tried. The first
+      // group is the whole list, so a batch without bad elements needs one transaction only.
+      var singleIds = new List<ElementId>();
+      var untriedGroups = new Stack<List<ElementId>>();
+
+      // For elevation/section views, skip the group attempts and go straight to per-element copy.
+      if (isElevOrSection) singleIds.AddRange(ids);
+      else untriedGroups.Push(ids.ToList());
+
+      while (untriedGroups.Count > 0)
+      {
+         List<ElementId> idGroup = untriedGroups.Pop();
+         Boolean groupOk = false;
          using var detailTx = new Transaction(destDoc, $"RDO: Copy detail elements — {sourceView.Name}");
          detailTx.Start();
          var cOpts = detailTx.GetFailureHandlingOptions();
@@ -324,34 +364,37 @@
          detailTx.SetFailureHandlingOptions(cOpts);
          try
          {
-            // The batch copy is all-or-nothing. If it throws, the whole transaction is rolled back
-            // and every id is retried one by one below, so a single bad element does not drop the
-            // rest.
-            var copyIds = Autodesk.Revit.DB.ElementTransformUtils.CopyElements(sourceView, ids, destView,
+            // Each group copy is all-or-nothing. If it throws, its transaction is rolled back and
+            // the group is split or retried one by one below, so a single bad element does not
+            // drop the rest.
+            var copyIds = Autodesk.Revit.DB.ElementTransformUtils.CopyElements(sourceView, idGroup, destView,
                xform,
                MakeCopyPasteOptions());
             // The flag and the count are set only once Commit reports Committed, so a rolled-back
-            // batch leaves them untouched and the per-element pass runs.
+            // group leaves them untouched and its ids are tried again.
             if (detailTx.Commit() == TransactionStatus.Committed)
             {
                detailCopied = true;
                // This adds the number of ids the copy returned, not the number requested.
                detailCopiedCount += copyIds?.Count ?? 0;
-               copyOk = true;
+               groupOk = true;
             }
          }
          catch (Exception detailCopyEx)
          {
-            Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(CopyElementsBatchWithFallback)}: Detail batch copy failed for view '{sourceView.Name}' — {detailCopyEx.Message}. Falling back to per-element copy.");
+            Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(CopyElementsBatchWithFallback)}: Detail batch copy of {idGroup.Count} element(s) failed for view '{sourceView.Name}' — {detailCopyEx.Message}. Retrying in smaller groups or per element.");
             detailTx.RollBack();
          }
-      }
-
-      if (!copyOk)
+
+         // This covers a copy that threw as well as a Commit that did not report Committed.
+         if (!groupOk) SplitFailedGroup(idGroup, untriedGroups, singleIds);
+      }
+
+      if (singleIds.Count > 0)
       {
          int singleOk = 0;
          int singleSkipped = 0;
-         foreach (var eid in ids)
+         foreach (var eid in singleIds)
          {
             // Each element gets its own transaction, so a failure rolls back only that element.
             // Its id, category and message are recorded in skippedElements.
